The exchange folder delivery test passes even when a delivered day has no songs or points at the wrong song files on the share, and it never looks at paths after a second delivery. Both deliveries should be held to the stored grid, because the studio plays from these paths.

The test reads the delivered day and uses Assert.All to require that every Musica path starts with `\\AR\Musicas\`. Assert.All is satisfied by an empty sequence, so a delivered file that lost all its songs goes through. The stored grid is only sampled: First takes a single Musica item and checks that it starts with the local music folder. The two sides are never compared, so a mapping that keeps the prefix but mangles the rest of the path is not noticed.

The later half is weaker. The file is deleted and the day is exported again, but the only checks are the `(1, null)` result and that ListGradeDates returns Day. Those show that a file for the day exists and say nothing about its contents. If the export from the store wrote local paths, the studio would get files it probably cannot open, and the test would stay green.

I take the stored Musica paths as the reference, require that there are some, and require that all of them lie under the local folder. From each I build the expected share path out of the file name and compare the whole sequence with what is delivered, in order. For a stored path ending in `a.wav`, a delivered `\\AR\Musicas\b.wav` passes the present prefix check; the new comparison expects `\\AR\Musicas\a.wav` and fails. A delivery with no songs passes the present Assert.All and fails against a non-empty list. Adding only a non-empty check to the delivered items would close that one hole but leave wrong or missing songs undetected.

The same expected sequence then serves the second delivery, so both exports are pinned to one reference. Using only the file name relies on the songs sitting directly in the music folder, which I believe is how the setup writes them. I limit the comparison to songs, since the mapping concerns the music folder, and the date and result checks stay as they are. I expect the service to satisfy this already, but that still has to be confirmed by running the test.

@@ -176,8 +176,14 @@
         // One day exported with no error.
         Assert.Equal((1, null), (outcome.Exported, outcome.ExportError));
         var delivered = await exchange.ReadGradeAsync(folder, Day);
-        Assert.All(delivered!.Items.Where(i => i.Kind == MsGradeEntryKind.Musica), i => Assert.StartsWith(@"\\AR\Musicas\", i.FilePath));
-        Assert.StartsWith(music, (await service.GetGridAsync(Day))!.Items.First(i => i.Kind == MsGradeEntryKind.Musica).FilePath);
+        var stored = (await service.GetGridAsync(Day))!.Items
+            .Where(i => i.Kind == MsGradeEntryKind.Musica).Select(i => i.FilePath).ToList();
+        // Without songs in the grid the path checks would pass on nothing.
+        Assert.NotEmpty(stored);
+        Assert.All(stored, path => Assert.StartsWith(music, path));
+        // Song by song, the delivered path is the stored file's name under the share.
+        var studio = stored.Select(path => @"\\AR\Musicas\" + Path.GetFileName(path));
+        Assert.Equal(studio, delivered!.Items.Where(i => i.Kind == MsGradeEntryKind.Musica).Select(i => i.FilePath));
 
         // Delivered again from the store; a day without a grid is skipped.
         File.Delete(Path.Combine(folder, MsGradeFile.FileName(Day)));
@@ -185,6 +191,10 @@
         // skipped without an error.
         Assert.Equal((1, null), await service.ExportAsync([Day, Day.AddDays(1)]));
         Assert.Equal([Day], exchange.ListGradeDates(folder));
+        // The second delivery starts from the stored local paths, so it must be rewritten to the
+        // share just like the first.
+        var redelivered = await exchange.ReadGradeAsync(folder, Day);
+        Assert.Equal(studio, redelivered!.Items.Where(i => i.Kind == MsGradeEntryKind.Musica).Select(i => i.FilePath));
     }
 
     [Fact]
